When someone signs up for a new plan, the dialog fills in today as the start date and a due date one plan period later. If the start date is then moved, the due date stays where it was, so the person gets a shorter or longer period than the plan sells unless the operator works out the right day by hand. The due date should move with the start date for new plans. A due date the operator has picked must not be overwritten, and existing plans being viewed or renewed must keep their due date as today.

For a new plan, the PlanoCurrent setter puts the current moment into comboDataCriacao and comboDataInicio, then takes the current moment again, adds the plan's period and shows the result in comboDataVencimento. Nothing ties the two pickers together after that. The period is added once, to the present moment, and never to the date that ends up in comboDataInicio.

That matters because the start date is a field the operator can change. Take a plan with usarDias set and qtdDias 30, opened on 10 March. The dialog shows a start of 10 March and a due date of 9 April. If the operator moves the start to 20 March, the due date still says 9 April, so the person gets 20 days of a 30-day plan. When OK is pressed, both dates go out through dataInicio and dataVencimento as they stand on screen, and nothing signals the mismatch.

With the new behaviour the same steps end on 19 April, because the due date is worked out again from the start that was picked. A monthly plan behaves the same way: with qtdMeses 1, a start of 31 January shows the last day of February, and moving the start to 15 February gives 15 March. Each result is computed from the start itself and not from the due date shown before, so the month-end clamp of AddMonths does not carry over from one change to the next.

The natural trigger is the picker's own SelectedDateChanged event. I subscribe to it in the constructor, after InitializeComponent, so the control exists by then and the markup needs no change. The other option is to correct the due date when OK is pressed, but then the operator would confirm one date and hand back another. Recomputing while the dialog is open keeps the screen and the result in agreement.

The delicate part is not destroying a deliberate choice. An operator may grant a few extra days by picking a due date directly and only afterwards adjust the start. If every start change rewrote the due date, that choice would vanish silently. So the window needs to know whether the date on screen is its own suggestion or someone's decision.

I solve that by remembering the last due date the window worked out, in vencimentoSugerido, and comparing it with what comboDataVencimento shows. If they fall on the same day, the suggestion is untouched and may be replaced. If they differ, or if the due date has been cleared, the window leaves it alone. I prefer this to a flag set from a change event on the due date picker, because such a flag would also have to tell the window's own assignments apart from the operator's.

The comparison uses only the calendar day. The suggestion starts out from DateTime.Now and so carries a time of day, while a date chosen in a picker normally stands at midnight. Comparing full values would treat picking the very same day again as a manual change. A consequence is that an operator who changes the due date and then returns it to the suggested day goes back to the automatic behaviour, which seems right to me.

Existing plans need different treatment. When planoCurrent is present, the setter shows the stored dataFim, and Renovar counts the next period from that same dataFim, not from any start date. Tying the due date to the start there would change what a renewal means: a plan ending 10 March with 30 days renews to 9 April wherever its start lies. The handler therefore returns at once when planoCurrent is not null. The setter also clears vencimentoSugerido in that case, since a stored end date is not something this window suggested.

Renovar has to take part too. SelecionarPlanosControl loads the plan, assigns PlanoCurrent and then calls Renovar, so for a new plan the due date on screen is the one Renovar wrote last. If Renovar bypassed the remembered value, the two would normally still agree, but only because both count from the present moment. Sending both through SugerirVencimento makes that explicit, and Renovar keeps its bases: dataFim for an existing plan and now for a new one.

This also brings the day-or-month choice into one place. Today the setter and Renovar each have their own branch on usarDias with the same arithmetic, and the handler would have made a third. SomarPeriodo holds that rule alone, so the default date, the renewal and the date following a moved start cannot drift apart. The price is left out of all this, because valorPlano does not depend on when the plan begins.

Assigning SelectedDate from code raises the event as well, so I check what happens while the setter runs. On a fresh window vencimentoSugerido is still null when comboDataInicio receives the current moment, so the handler leaves the due date alone and the setter fills it right after. If the event arrives a little later instead, the handler adds one period to a start of today and lands on the same day. If PlanoCurrent is set to null a second time, whatever the handler does is replaced by the setter's own suggestion.

Two more states need care. An operator may clear the start field, and then there is no date to count from, so the due date stays until a new start is picked; the next pick moves it again if it is still the suggestion. The plan itself may also be null, since Current accepts that, and the handler returns in that case because there is no period to add. A start typed near the upper limit of DateTime would still overflow when the period is added; I accept that, since it is not a date anyone sells a plan for.

What callers notice is limited. No public member changes its name or signature, and the order of Current, PlanoCurrent and Renovar stays as it is. The one difference is that dataVencimento after OK can hold a later or earlier day than before when a new plan's start was moved and the due date was not touched. A Closed handler that reads both dates probably wants exactly that, though it is worth checking that none of them corrects the due date itself already.

A test should pin down the day-based and month-based examples above, with the start moved both forwards and backwards. It should then pick a due date by hand, move the start and find the picked date intact, and do the same with a cleared due date. A last pair belongs to existing plans: changing the start leaves dataFim on screen, and after Renovar it leaves the renewed date on screen.

@@ -4,8 +4,10 @@
  * CarregarPlanos, then PlanoCurrent, then calls Renovar, because the last two read the plan's day
  * and month counts and its price. Current binds the plan to LayoutRoot and labels its period.
  * PlanoCurrent fills the fields from an existing plan for a person, or fills default dates when it
- * is given null. On OK the selected dates are copied to dataInicio and dataVencimento before the
- * dialog closes, so a Closed handler can read them.
+ * is given null. For a new plan the due date follows the start date picked in the dialog, one plan
+ * period ahead of it, until another due date is picked by hand; an existing plan keeps its due date
+ * when the start date moves. On OK the selected dates are copied to dataInicio and dataVencimento
+ * before the dialog closes, so a Closed handler can read them.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,12 @@
         /// constructor.
         /// </summary>
         private FentaNia.Dicionarios.PlanosCadastrados planosCadastrados;
+        /// <summary>
+        /// Last due date this window worked out, or null while it has not worked out any. As long
+        /// as comboDataVencimento shows this same day, nobody has picked another one and the
+        /// window may replace it.
+        /// </summary>
+        private DateTime? vencimentoSugerido;
 
         /// <summary>
         /// Sáida do DatePicker da tela para fora
@@ -117,6 +125,7 @@
 
         /// <summary>
         /// Plano Pessoa que esta editando, aceita null.
+        /// Com null (plano novo) o vencimento acompanha a data de início escolhida na tela.
         /// </summary>
         public PlanosPessoa PlanoCurrent
         {
@@ -132,13 +141,9 @@
                     /*aqui quando é um plano novo*/
                     comboDataCriacao.SelectedDate = DateTime.Now;
                     comboDataInicio.SelectedDate = DateTime.Now;
-                    DateTime dtzn = DateTime.Now;
-                    if(current.usarDias){
-                        dtzn = dtzn.AddDays(current.qtdDias);
-                    }else{
-                        dtzn = dtzn.AddMonths(current.qtdMeses);
-                    }
-                    comboDataVencimento.SelectedDate = dtzn;
+                    // From here on the due date follows comboDataInicio, see
+                    // comboDataInicio_SelectedDateChanged.
+                    SugerirVencimento(DateTime.Now);
 
                     txtValor.Text = current.valorPlano.ToString("c2");
 
@@ -163,6 +168,9 @@
                 // This goes through the property getter, which returns the field assigned just
                 // above.
                 comboDataVencimento.SelectedDate = PlanoCurrent.dataFim;
+                // The stored end date was not worked out by this window, so there is no
+                // suggestion to compare it with.
+                vencimentoSugerido = null;
 
                 txtValor.Text = planoCurrent.valor.ToString("c2");
 
@@ -242,19 +250,54 @@
                 dt = planoCurrent.dataFim;
             }
 
-            if (current.usarDias)
-            {
-                dt = dt.AddDays(current.qtdDias);
-            }
-            else
-            {
-                dt = dt.AddMonths(current.qtdMeses);
-            }
-
-            comboDataVencimento.SelectedDate = dt;
+            SugerirVencimento(dt);
             // The price is the plan's list value, replacing the value PlanoCurrent showed from the
             // person's record.
             txtValor.Text = current.valorPlano.ToString("c2");
+        }
+
+        /// <summary>
+        /// Adds one period of the current plan to a date: qtdDias days when usarDias is set,
+        /// qtdMeses months otherwise. Current must already be set.
+        /// </summary>
+        private DateTime SomarPeriodo(DateTime data)
+        {
+            if (current.usarDias)
+            {
+                return data.AddDays(current.qtdDias);
+            }
+
+            return data.AddMonths(current.qtdMeses);
+        }
+
+        /// <summary>
+        /// Shows the due date that lies one plan period after dataBase and remembers it, so that a
+        /// date picked by hand can be told apart from it later.
+        /// </summary>
+        private void SugerirVencimento(DateTime dataBase)
+        {
+            DateTime vencimento = SomarPeriodo(dataBase);
+
+            vencimentoSugerido = vencimento;
+            comboDataVencimento.SelectedDate = vencimento;
+        }
+
+        /// <summary>
+        /// True while the due date on screen is still the one this window suggested. A cleared due
+        /// date counts as a choice made by hand.
+        /// </summary>
+        private bool VencimentoAindaSugerido()
+        {
+            DateTime? mostrado = comboDataVencimento.SelectedDate;
+
+            if (!mostrado.HasValue || !vencimentoSugerido.HasValue)
+            {
+                return false;
+            }
+
+            // Only the day is compared: the suggestion may carry the time of DateTime.Now, while a
+            // date picked on screen normally has none.
+            return mostrado.Value.Date == vencimentoSugerido.Value.Date;
         }
 
         /// <summary>
@@ -283,6 +326,37 @@
             InitializeComponent();
             // Created after InitializeComponent; CarregarPlanos depends on it.
             planosCadastrados = new FentaNia.Dicionarios.PlanosCadastrados();
+
+            comboDataInicio.SelectedDateChanged += comboDataInicio_SelectedDateChanged;
+        }
+
+        /// <summary>
+        /// Keeps the due date of a new plan one period after the start date picked on screen. It
+        /// also runs when the window itself fills comboDataInicio, which gives the same day again.
+        /// </summary>
+        private void comboDataInicio_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // An existing plan is due by its dataFim, and Renovar extends from there, so its start
+            // date has no say in the due date. Without a plan there is no period to add.
+            if (planoCurrent != null || current == null)
+            {
+                return;
+            }
+
+            // A cleared start date gives nothing to count from.
+            DateTime? inicio = comboDataInicio.SelectedDate;
+            if (!inicio.HasValue)
+            {
+                return;
+            }
+
+            // A due date picked by hand stays as it is.
+            if (!VencimentoAindaSugerido())
+            {
+                return;
+            }
+
+            SugerirVencimento(inicio.Value);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
